A batch stock record stores quantities in, out, on hand and locked, plus amounts, but cannot say what is left, what is free to sell, or whether the on-hand figure agrees with the movements. Callers do that arithmetic and must set several fields by hand for each movement, so listeners can see half-updated totals. We want those figures readable and bindable on the record, and receipts, issues, locks and releases applied as single steps, refusing more than is available and rejecting negative input. Existing setters must still accept any value, and the JSON written must not change.

The record is a plain holder today. Each quantity and amount setter writes its field and calls RaisePropertyChanged, and that is all. The comment on qty says it outright: setting inqty to 10 and outqty to 3 leaves qty at whatever it was last given. The comment on lockqty says the same for locks: 5 locked against 3 on hand is stored as given. So the record holds every number needed to answer how much stock is free, but it never answers.

That leaves two gaps. The first is reading: anyone who wants the free quantity has to subtract lockqty from qty, and a screen bound to that result has no property to listen to. The second is writing: a receipt touches inqty, inamt and qty, and an issue touches outqty, outamt and qty. Those are separate assignments, each of which notifies at once.

Take a batch with inqty 10, inamt 50, outqty 3, outamt 15, qty 7 and lockqty 2. To issue 2 units worth 10 today, a caller sets outqty to 5, outamt to 25 and qty to 5. A handler that runs after the first assignment sees outqty at 5 while qty still reads 7, so the record contradicts itself until the third assignment. If the caller forgets that one, it stays wrong and nothing shows it.

The tempting answer is to make qty a computed value, inqty minus outqty. I decide against it. qty is settable, and a stock class in the program fills lists of these records from JSON, so the incoming on-hand figure is probably authoritative and may legitimately differ from the movements, for instance after a stock count. Overwriting it would hide exactly the disagreement that is worth seeing.

Instead I keep every stored field as it is and derive four figures beside them. balanceqty is inqty less outqty, balanceamt is inamt less outamt, qtydiff is qty less balanceqty, and availqty is qty less lockqty. Each is worked out on read with no field behind it, so the order in which a deserializer fills the record does not matter: once loading is done, the figures are right.

A bound figure is only useful if it announces changes, so the setters have to raise the derived names too. inqty and outqty affect balanceqty and qtydiff, the two amounts affect balanceamt, qty affects qtydiff and availqty, and lockqty affects availqty. The existing calls stay first and in their present order, and the new names follow. A listener that reacts to every notification will notice the extra ones, which is the price of keeping the figures live.

For the sample batch the figures read balanceqty 7, balanceamt 35, qtydiff 0 and availqty 5. For the case in the lockqty comment, 5 locked with 3 on hand, availqty reads -2. I don't clamp that to zero, because a negative value tells the reader the record is over-locked, and hiding it would repeat the present problem in a new place.

The movements become four methods: StockIn, StockOut, LockStock and UnlockStock. StockIn and StockOut write all their backing fields first and only then assign each property its own current value. The setters have no equality check, so those assignments still notify, and by then all three totals agree. With the sample batch, StockOut(2, 10) leaves outqty 5, outamt 25 and qty 5 before any handler runs, with availqty 3 and qtydiff still 0.

An issue beyond the free quantity should not go through quietly. StockOut and LockStock compare the request with availqty, and UnlockStock compares it with lockqty; when the request is larger they return false and change nothing. StockOut(6, 30) on the sample batch is refused because only 5 is free, while asking for exactly 5 is accepted. I choose a return value over an exception because running short is an ordinary outcome at a till.

A negative argument is different: it is a caller's mistake, since every direction has its own method. Those throw ArgumentOutOfRangeException before anything is written. Zero passes that check, so a free receipt with an amount of 0 works. One corner to note is that on an over-locked record even a zero issue is refused, because 0 is greater than -2. That seems acceptable, since such a record needs correcting before anything leaves it.

Goods that were locked for a sale are released first and issued afterwards. I considered an issue that consumes the lock in the same step, but that needs a rule about whose lock it is, and the record stores only a total. Leaving it as two calls keeps the rule with whoever placed the lock. The plain setters also stay unchecked, so code that assigns an odd value today, such as a negative qty, still can. I leave updatetime to the caller too, because it may carry a time set elsewhere.

Serialization needs care. The class is marked Serializable and records arrive through JsonConvert, so any new public property would also appear in JSON written from a record. Json.NET honours a parameterless ShouldSerialize method matching a property's name, so I give each derived figure one that returns false. That needs no extra import or attribute. No new fields exist, so the field layout for binary serialization does not move either. Anything else that walks the properties by reflection, such as an auto-generated grid or a table mapper, still has to be checked.

Several comments become false and must follow the code. The opening description puts all consistency on callers, the inamt comment claims a single notification for each amount, and the inqty and outqty comments count two calls. The qty and lockqty comments stay true in substance but should point to the figure that exposes the mismatch they describe.

A test should pin the sample batch: the four figures, an accepted issue of exactly 5, and a refused issue of 6 that leaves every field alone. It should attach a handler and assert that qtydiff reads 0 on every notification raised during StockIn and StockOut when it was 0 before. It should also check that negative arguments throw without side effects, that releasing more than is locked returns false, and that serialized JSON contains none of the four derived names.

@@ -3,8 +3,11 @@
  * outamt, colour and size strings, an update time, qty and lockqty. Each setter writes its backing
  * field and then calls the inherited RaisePropertyChanged with the string S1QVT3O1N3g returns for
  * a constant key. The inqty and outqty setters make two such calls each, passing a second key as
- * well. qty is a stored field and is not computed from inqty or outqty, so callers must keep those
- * values consistent themselves.
+ * well. The quantity and amount setters then raise the names of the figures derived from them:
+ * balanceqty, balanceamt, qtydiff and availqty. qty is a stored field and is not computed from
+ * inqty or outqty, so callers that set these fields one by one must keep them consistent
+ * themselves. StockIn and StockOut change the totals together, and LockStock and UnlockStock
+ * change lockqty within its limits.
  */
 using System;
 using n9QODPVT6NZFTvEwxBg5;
@@ -97,14 +100,17 @@
             }
             set {
                 _inqty = value;
-                // Both calls run in order after the field is written, so the handlers for both
-                // keys see the new inqty.
+                // All four calls run in order after the field is written, so every handler sees
+                // the new inqty. The last two name the figures worked out from it.
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~1185078680 ^ -1185025831));
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1820442116 ^ 1820441998));
-            }
-        }
-        /// <summary>
-        /// inamt and outamt each make a single RaisePropertyChanged call, unlike inqty and outqty.
+                RaisePropertyChanged("balanceqty");
+                RaisePropertyChanged("qtydiff");
+            }
+        }
+        /// <summary>
+        /// inamt and outamt each make one RaisePropertyChanged call with a constant key and one
+        /// for balanceamt. Neither is derived from a quantity.
         /// </summary>
         private decimal _inamt;
         public decimal inamt {
@@ -114,6 +120,7 @@
             set {
                 _inamt = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(2026042661 << 5 ^ 408843884));
+                RaisePropertyChanged("balanceamt");
             }
         }
         private decimal _outqty;
@@ -123,10 +130,12 @@
             }
             set {
                 _outqty = value;
-                // As with inqty, two calls follow the write. Removing the second one would stop
+                // As with inqty, four calls follow the write. Removing the second one would stop
                 // the second key from being passed when outqty changes.
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-980565590 ^ -980610192));
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(unchecked(-(1087945400)) ^ -1087945022));
+                RaisePropertyChanged("balanceqty");
+                RaisePropertyChanged("qtydiff");
             }
         }
         private decimal _outamt;
@@ -137,6 +146,7 @@
             set {
                 _outamt = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(411730366 ^ 411718484));
+                RaisePropertyChanged("balanceamt");
             }
         }
         /// <summary>
@@ -195,7 +205,8 @@
         }
         /// <summary>
         /// qty accepts any decimal, including a negative one. No setter here computes it: setting
-        /// inqty to 10 and outqty to 3 leaves qty at whatever value it was last given.
+        /// inqty to 10 and outqty to 3 leaves qty at whatever value it was last given. qtydiff
+        /// shows the gap: a qty of 9 in that case gives a qtydiff of 2.
         /// </summary>
         private decimal _qty;
         public decimal qty {
@@ -205,11 +216,13 @@
             set {
                 _qty = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(553290341 ^ 553290223));
-            }
-        }
-        /// <summary>
-        /// lockqty is not checked against qty, so a lockqty of 5 with a qty of 3 is stored as
-        /// given.
+                RaisePropertyChanged("qtydiff");
+                RaisePropertyChanged("availqty");
+            }
+        }
+        /// <summary>
+        /// The setter does not check lockqty against qty, so a lockqty of 5 with a qty of 3 is
+        /// stored as given and availqty then reads -2. LockStock does make that check.
         /// </summary>
         private decimal _lockqty;
         public decimal lockqty {
@@ -219,6 +232,117 @@
             set {
                 _lockqty = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~-1673856703 ^ 1673909686));
+                RaisePropertyChanged("availqty");
+            }
+        }
+        /// <summary>
+        /// Quantity left according to the movements. Like the three figures after it, it is
+        /// worked out on each read and has no backing field.
+        /// </summary>
+        public decimal balanceqty {
+            get {
+                return _inqty - _outqty;
+            }
+        }
+        /// <summary>
+        /// Amount left according to the movements.
+        /// </summary>
+        public decimal balanceamt {
+            get {
+                return _inamt - _outamt;
+            }
+        }
+        /// <summary>
+        /// How far the stored qty is above (positive) or below (negative) balanceqty. Zero means
+        /// the two agree.
+        /// </summary>
+        public decimal qtydiff {
+            get {
+                return _qty - balanceqty;
+            }
+        }
+        /// <summary>
+        /// Quantity on hand that is not locked. It is negative when more is locked than is held.
+        /// </summary>
+        public decimal availqty {
+            get {
+                return _qty - _lockqty;
+            }
+        }
+        // Json.NET looks these methods up by name. They keep the derived figures out of the JSON
+        // written from this record.
+        public bool ShouldSerializebalanceqty() {
+            return false;
+        }
+        public bool ShouldSerializebalanceamt() {
+            return false;
+        }
+        public bool ShouldSerializeqtydiff() {
+            return false;
+        }
+        public bool ShouldSerializeavailqty() {
+            return false;
+        }
+        /// <summary>
+        /// Books a receipt into inqty, inamt and qty. updatetime is left to the caller.
+        /// </summary>
+        public void StockIn(decimal quantity, decimal amount) {
+            CheckNotNegative(quantity, "quantity");
+            CheckNotNegative(amount, "amount");
+            // All fields are written before the setters notify, so no handler sees totals that
+            // are only partly updated.
+            _inqty += quantity;
+            _inamt += amount;
+            _qty += quantity;
+            inqty = _inqty;
+            inamt = _inamt;
+            qty = _qty;
+        }
+        /// <summary>
+        /// Books an issue into outqty, outamt and qty. Returns false and changes nothing when
+        /// quantity is more than availqty. Locked stock has to be released first.
+        /// </summary>
+        public bool StockOut(decimal quantity, decimal amount) {
+            CheckNotNegative(quantity, "quantity");
+            CheckNotNegative(amount, "amount");
+            if (quantity > availqty) {
+                return false;
+            }
+            // Same order as in StockIn: fields first, then notifications.
+            _outqty += quantity;
+            _outamt += amount;
+            _qty -= quantity;
+            outqty = _outqty;
+            outamt = _outamt;
+            qty = _qty;
+            return true;
+        }
+        /// <summary>
+        /// Adds to lockqty. Returns false and changes nothing when quantity is more than availqty.
+        /// </summary>
+        public bool LockStock(decimal quantity) {
+            CheckNotNegative(quantity, "quantity");
+            if (quantity > availqty) {
+                return false;
+            }
+            lockqty = _lockqty + quantity;
+            return true;
+        }
+        /// <summary>
+        /// Takes from lockqty. Returns false and changes nothing when quantity is more than is
+        /// locked.
+        /// </summary>
+        public bool UnlockStock(decimal quantity) {
+            CheckNotNegative(quantity, "quantity");
+            if (quantity > _lockqty) {
+                return false;
+            }
+            lockqty = _lockqty - quantity;
+            return true;
+        }
+        private static void CheckNotNegative(decimal value, string name) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name);
             }
         }
     }
